The test product is meant to be built the way an importer builds one, but each part goes through the closing step of its attribute import once per attribute. Bolt and Plate carry two attributes each, so each part's import is finished twice within the same import action, the first time with only half its attributes present. Finish each part's attribute import once, when all its attributes are there. Tests that need several attributes on one entity should also be able to bring them in as a single import. Existing tests that add one attribute must keep working unchanged, and the product's names and attribute values must stay as they are.

The class comment promises a product built the way an importer builds one, and the attribute part of that promise does not hold. `AddPart` calls `AddAttribute` for Material and again for Sizes, and `AddAttribute` does two things each time: it records the imported value with `AddImportedAttributeValue`, then closes the import with `FinishAttributeImport`. The closing step belongs to the entity and its import action, not to a single value, so tying it to each value is the fault.

With Bolt as the example, the present sequence is: record Material as Steel, finish import action 1, record Sizes as M8,M10, finish import action 1 again. Plate goes the same way with Aluminium and A,B. After the first finish the part counts as done while it holds only one of its two attributes, and the second finish works on a part whose import has already been closed under the same action id. A real import probably never goes through that state, so the tests start from a product with an unusual history.

This matters because of what the fixture could hide. If the closing step ever treated a set of attributes differently from a single one, or failed when several arrive together, the tests built on this product would not notice, since it never sees more than one new value at a time. The reverse also holds: a closing step that rightly objects to being run twice for one action would break every test here for a reason unrelated to its subject. I have not established that either happens today; the order of calls alone is reason enough to correct it.

The fix is to separate recording from finishing. A new `AddAttributes` takes an entity and any number of name and value pairs, records them all in the order given, and calls `FinishAttributeImport` once at the end. For Bolt that gives Material, then Sizes, then one finish, all under `ImportActionId`. The arguments to the finish call are the same as now: the import action, an empty list and false. Only the number of calls and their position change.

`AddAttribute` has to stay, with the same signature and the same effect. Other tests use it to put a single extra attribute on an already built entity, such as a Torque of 25.0 on the bolt's instance. That call records one value and finishes once today, and it does exactly that afterwards too, because it passes its one pair on to `AddAttributes`. A later call on a part that is already built is a further import of its own, and its comment should say so, since that is now what distinguishes it from the grouped form.

I considered simply dropping the finish from `AddAttribute` and calling it from `AddPart`. That would leave every test that adds a single attribute with an import that is never closed, so it is not compatible. Keeping the material and sizes parameters and repeating the record calls inside `AddPart` would work, but it would copy the cast and the finish arguments into a second place and give tests no way to bring in several attributes together. Passing the pairs through `AddPart` keeps the sequence in one method and lets the constructor state each part's attributes by name.

A few edges are worth settling. With no pairs at all, `AddAttributes` still finishes the import, which seems right for an entity that was imported without attributes; nobody passes that here. Values are typed as object, so strings and numbers both go through as they do now. The order of the pairs is kept, so Material is still recorded before Sizes, and nothing that depends on recording order should shift.

The existing tests over the product should pin the result: the attribute values of both parts must read the same as before. What remains to be checked by running them is whether any expectation quietly rested on the double finish, for instance through state that the closing step leaves on the entity. I expect none, but if one turns up, the expectation is what needs a closer look.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small product built the way an importer builds one: a root assembly holding a bolt and
-    /// a plate, with imported attributes, a GD&amp;T annotation and a view on the plate.
+    /// a plate, with imported attributes, a GD&amp;T annotation and a view on the plate. As in an
+    /// import, the attributes of a part are all recorded before their import is finished, once.
     /// </summary>
     internal sealed class TestProduct
     {
@@ -24,8 +25,14 @@
             Document = new CadDocument();
             Product = Document.GetProduct();
             Root = Document.CreateRootAssembly();
-            Bolt = AddPart("Bolt", "Steel", "M8,M10");
-            Plate = AddPart("Plate", "Aluminium", "A,B");
+            Bolt = AddPart(
+                "Bolt",
+                ("Material", "Steel"),
+                ("Sizes", "M8,M10"));
+            Plate = AddPart(
+                "Plate",
+                ("Material", "Aluminium"),
+                ("Sizes", "A,B"));
             BoltInstance = AddInstance(Bolt);
             PlateInstance = AddInstance(Plate);
 
@@ -59,22 +66,39 @@
             return product;
         }
 
-        private ICadPart AddPart(string name, string material, string sizes)
+        /// <summary>
+        /// Adds a part that brings the given attributes along in a single import.
+        /// </summary>
+        private ICadPart AddPart(string name, params (string Name, object Value)[] attributes)
         {
             ICadPart part = Document.CreateCadPart();
             part.Name = part.PublishedName = name;
             part.ActionId = ImportActionId;
-            AddAttribute(part, "Material", material);
-            AddAttribute(part, "Sizes", sizes);
+            AddAttributes(part, attributes);
             return part;
         }
 
         /// <summary>
-        /// Gives the entity an attribute as imported from its CAD file.
+        /// Gives the entity an attribute as imported from its CAD file, in an import of its own.
+        /// Use <see cref="AddAttributes"/> for attributes that arrive together.
         /// </summary>
         public static void AddAttribute(ICadEntity entity, string name, object value)
         {
-            ((CadDocEntity)entity).AddImportedAttributeValue(name, value);
+            AddAttributes(entity, (name, value));
+        }
+
+        /// <summary>
+        /// Gives the entity attributes as imported together from its CAD file: all values are
+        /// recorded in the given order, then the import is finished once.
+        /// </summary>
+        public static void AddAttributes(ICadEntity entity, params (string Name, object Value)[] attributes)
+        {
+            var importedEntity = (CadDocEntity)entity;
+            foreach ((string name, object value) in attributes)
+            {
+                importedEntity.AddImportedAttributeValue(name, value);
+            }
+
             entity.FinishAttributeImport(ImportActionId, new List<string>(), false);
         }
 
